The streaming slider on the home screen can end up in the wrong state. If a program change or a side availability change arrives while the slider is still sliding away, the slider can stay gone although a wireless program is selected. After an animated hide, returning to the page can bring it back fully transparent. Its fade-in also finishes long before its intended duration. Layout updates should never interfere with one another, and the latest state should win. The slider must always settle visible or hidden to match the selected program. Several updates that queue up may be applied as one.

SetDisplayMode is an async method that awaits animations part way through, and nothing stops a second call from starting while the first is suspended. OnAppearing calls it, and the handlers for program selection, device updates and side availability probably do too. So two layout calls can be in flight at once, both moving the same streaming control.

The worst overlap is between hiding and showing. HideStreamingLevelControl clears IsVisible only after its slide and fade have finished, which takes FADE_INTERVAL_IN_MS, or 300 ms. ShowStreamingLevelControl starts by returning if IsVisible is true. During those 300 ms the control counts as visible although it is on its way out, so the show does nothing, and the older hide then finishes its work.

With values: an animated hide starts at 0 ms, and at 100 ms the user picks a wireless program again. Under the present lines the show sees IsVisible equal to true and returns, and at about 300 ms the hide sets IsVisible to false. The wireless program is selected and its slider is missing until something asks for a layout again. Once layouts take turns, the second one waits until the hide is over, finds IsVisible false, and slides the control in from one volume-control height below.

The second fault needs no overlap. The animated hide leaves Opacity at 0. The branch of ShowStreamingLevelControl without animation sets TranslationY to 0 and IsVisible to true but never touches Opacity. OnAppearing asks for exactly that unanimated layout. If the control was last hidden with animation and a wireless program is active when the page returns, the control is visible by its flag and has Opacity 0, so the user sees an empty space. Guided connect navigates back to the home view, so reappearing is an ordinary path here.

The third fault is the scale. The fade-ins target 100, but Xamarin.Forms keeps Opacity between 0 and 1. With Easing.CubicIn over 300 ms, the eased progress at 150 ms is 0.125, so the present target gives 12.5, which is held at 1. The value already passes 1 at roughly 65 ms, and the rest of the fade is invisible. With a target of 1, the opacity at 150 ms is 0.125 and full strength arrives at 300 ms, which is what the interval constant promises.

For the overlap I choose to run layout passes strictly one after another, behind a SemaphoreSlim with a single slot. The obvious smaller fix is to recheck WirelessProgramIsSelected after the hide animation and skip the final IsVisible assignment. That repairs one pair of calls, but the slider controls would still receive overlapping SetDisplayMode calls of their own, and those are awaited too. Serialising whole passes covers every awaited step with one rule.

Queueing every request would be correct but wasteful, because a burst of updates would replay the same layout several times. Each request therefore takes a number, and when its turn comes it gives way if a newer number exists. Skipping is safe because a pass takes no state from its caller except the animation choice; everything else is read from the ViewModel and the view's own remembered modes when the pass runs. The last waiting request sees the latest state and lays out for it.

The animation choice needs care when requests merge. Suppose a pass is running, the page asks for an unanimated layout, and then an animated request follows. The unanimated request is skipped as outdated, and without further thought the surviving one would animate on a page that is meant to snap. I remember that a waiting request wanted no animation, and the next pass that really runs honours it and resets the memory. The unanimated wish wins, since a missing animation is harmless and an unwanted one on appearance is not.

Failure handling stays with the caller whose pass fails. The slot is released in a finally block, so an exception from a control still reaches the awaiting caller and later layouts are not blocked. If a control synchronously triggers another layout request during a pass, that request simply waits, and since the pass does not await it, there is no deadlock. I assume these handlers arrive on the main thread, as they touch controls directly; the plain counter and flag rely on that, and it still has to be checked.

With passes isolated, I also restructure the pass itself. Today the connected branches repeat the IsEnabled assignments and the SetSliderEnabled calls, their slider set-up differing only in whether a secondary slider side is assigned. I decide once whether anything is connected, enable or disable both controls accordingly, and stop there if nothing is. Slider assignment then happens in one place, with the secondary side set only for a bilateral connection. All of this runs before the first await, so a pass has its sliders in place before anything moves.

I deliberately keep the order of the awaited steps. A bilateral layout with no wireless program still hides the streaming control before changing the volume control's mode, while the one-sided layout still changes the volume mode first. Making them uniform is tempting, but it would change how the transition looks. The bilateral flag alone still counts as connected, even if both availability flags happen to be false, because the present first condition works that way.

Showing without animation should set position, opacity and visibility outright, whether or not the control already counts as visible. That makes the unanimated path a reliable way back to the resting state. Showing with animation still leaves an already visible control alone, since restarting the slide on every update would make it jump. That early exit is now sound, because no other pass can be halfway through a hide.

The Expand and Collapse handling uses the same fade and slide towards rest, each from its own starting offset. I let those two and the animated show share one routine, so the opacity target cannot drift apart. Expand still starts from transparent and Collapse still keeps whatever opacity it has. These reactions stay outside the turn-taking: the volume control probably raises them in the middle of a pass, and making them wait for that pass would delay the movement they are meant to accompany.

A test should pin down four things. A wireless selection during a running hide must end with IsVisible true, TranslationY 0 and Opacity 1. An unanimated show after an animated hide must end with Opacity 1. Requests that pile up behind a running pass must result in a single further pass, unanimated if any of them asked for that. And a pass that throws must not prevent the next one from running. The visible cost is that a new layout may wait for the current animation to end, which I find acceptable next to a slider that vanishes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -48,6 +49,10 @@
         private const int FADE_INTERVAL_IN_MS = 300;
         private const int EXPAND_COLLAPSE_INTERVAL_IN_MS = 200;
         /// <summary>
+        /// Opacity runs from 0 to 1. A larger fade target would reach full strength too early.
+        /// </summary>
+        private const double FULL_OPACITY = 1;
+        /// <summary>
         /// Created once in the constructor and reused each time ShowInformationView opens the
         /// popup.
         /// </summary>
@@ -59,6 +64,14 @@
         /// </summary>
         private DisplayMode volumeLevelControlCurrentDisplayMode;
         private DisplayMode streamingLevelControlCurrentDisplayMode;
+
+        /// <summary>
+        /// Lets only one layout pass run at a time. The counter identifies the newest request, and
+        /// the flag remembers that a waiting request asked for no animation.
+        /// </summary>
+        private readonly SemaphoreSlim layoutGate = new SemaphoreSlim(1, 1);
+        private int latestLayoutRequest;
+        private bool snapNextLayout;
 
         /// <summary>
         /// Milliseconds for each of the seven shake steps, so one shake takes about 35 ms before
@@ -297,21 +310,14 @@
                 {
                     // Expand starts the streaming control half the volume control's Y below its
                     // resting spot and transparent, then fades and slides it to zero.
-                    streamingLevelControl.TranslationY = volumeLevelControl.Y / 2;
                     streamingLevelControl.Opacity = 0;
-                    streamingLevelControl.IsVisible = true;
-                    await Task.WhenAll(
-                     streamingLevelControl.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
-                     streamingLevelControl.TranslateTo(0, 0, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION));
+                    await SlideStreamingLevelControlIn(volumeLevelControl.Y / 2);
                 }
                 else if (LayoutStatus == "Collapse")
                 {
                     // Collapse starts it half its own height above its resting spot and slides it
                     // down to zero.
-                    streamingLevelControl.TranslationY = -streamingLevelControl.Height / 2;
-                    await Task.WhenAll(
-                     streamingLevelControl.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
-                     streamingLevelControl.TranslateTo(0, 0, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION));
+                    await SlideStreamingLevelControlIn(-streamingLevelControl.Height / 2);
                 }
                 else
                 {
@@ -352,7 +358,8 @@
 
             ViewModel.SetupRfuBadgeIcons();
             RefreshCarouselProgramItems();
-            // On appearance the sliders snap to their layout without animation.
+            // On appearance the sliders snap to their layout without animation. If a layout pass is
+            // still running, the snap follows once that pass has ended.
             await SetDisplayMode(false);
             DeviceDisplay.KeepScreenOn = false;
             Log.Logger.Verbose($"{nameof(HomeView)} Set value for {nameof(DeviceDisplay.KeepScreenOn)}: {DeviceDisplay.KeepScreenOn}");
@@ -502,18 +509,55 @@
         }
 
         /// <summary>
+        /// Entry point for every layout request. Passes run one after another, because each awaits
+        /// animations while further requests can arrive. A request overtaken by a newer one does
+        /// nothing, since the newer pass reads the latest ViewModel state anyway. If a skipped
+        /// request asked for no animation, the pass that replaces it does not animate either.
+        /// </summary>
+        private async Task SetDisplayMode(bool animate)
+        {
+            var request = ++latestLayoutRequest;
+            snapNextLayout |= !animate;
+
+            await layoutGate.WaitAsync();
+            try
+            {
+                if (request != latestLayoutRequest)
+                {
+                    return;
+                }
+                var animatePass = !snapNextLayout;
+                snapNextLayout = false;
+                await ApplyLayout(animatePass);
+            }
+            finally
+            {
+                layoutGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Picks one of three layouts. With a bilateral connection, each control gets a primary and
         /// a secondary slider and the remembered modes. With only one side available, only the
         /// primary slider is assigned and Unilateral is forced, without changing the remembered
         /// modes. With no side available, both controls are disabled.
         /// </summary>
-        private async Task SetDisplayMode(bool animate)
-        {
-            if (ViewModel.BilateralConnectionEstablished)
-            {
-                volumeLevelControl.IsEnabled = true;
-                streamingLevelControl.IsEnabled = true;
-
+        private async Task ApplyLayout(bool animate)
+        {
+            var bilateral = ViewModel.BilateralConnectionEstablished;
+            var connected = bilateral || ViewModel.LeftSideAvailable || ViewModel.RightSideAvailable;
+
+            volumeLevelControl.IsEnabled = connected;
+            streamingLevelControl.IsEnabled = connected;
+            if (!connected)
+            {
+                return;
+            }
+
+            AssignSliders(bilateral);
+
+            if (bilateral)
+            {
                 if (volumeLevelControlCurrentDisplayMode == DisplayMode.None)
                 {
                     volumeLevelControlCurrentDisplayMode = DisplayMode.Bilateral;
@@ -522,16 +566,6 @@
                 {
                     streamingLevelControlCurrentDisplayMode = DisplayMode.Bilateral;
                 }
-
-                volumeLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
-                volumeLevelControl.SetSliderSide(ViewModel.SecondaryVolumeSide, SliderType.Secondary);
-                streamingLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
-                streamingLevelControl.SetSliderSide(ViewModel.SecondaryVolumeSide, SliderType.Secondary);
-
-                volumeLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
-                volumeLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
-                streamingLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
-                streamingLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
 
                 // When showing, the streaming control appears before its mode is set. When hiding,
                 // it leaves first, and its mode is then set without animation because it is
@@ -549,19 +583,8 @@
                     await streamingLevelControl.SetDisplayMode(streamingLevelControlCurrentDisplayMode, false);
                 }
             }
-            else if (ViewModel.LeftSideAvailable || ViewModel.RightSideAvailable)
-            {
-                volumeLevelControl.IsEnabled = true;
-                streamingLevelControl.IsEnabled = true;
-
-                volumeLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
-                streamingLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
-
-                volumeLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
-                volumeLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
-                streamingLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
-                streamingLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
-
+            else
+            {
                 await volumeLevelControl.SetDisplayMode(DisplayMode.Unilateral, animate);
                 if (ViewModel.WirelessProgramIsSelected)
                 {
@@ -573,38 +596,59 @@
                     await HideStreamingLevelControl(animate);
                 }
             }
-            else
-            {
-                volumeLevelControl.IsEnabled = false;
-                streamingLevelControl.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if the control is already visible. When animating, it starts one
-        /// volume-control height below and transparent, then slides up while fading in.
+        }
+
+        /// <summary>
+        /// Tells both controls which side each slider stands for and which sides can be moved. The
+        /// secondary slider is assigned only for a bilateral connection.
+        /// </summary>
+        private void AssignSliders(bool bilateral)
+        {
+            volumeLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
+            streamingLevelControl.SetSliderSide(ViewModel.PrimaryVolumeSide, SliderType.Primary);
+            if (bilateral)
+            {
+                volumeLevelControl.SetSliderSide(ViewModel.SecondaryVolumeSide, SliderType.Secondary);
+                streamingLevelControl.SetSliderSide(ViewModel.SecondaryVolumeSide, SliderType.Secondary);
+            }
+
+            volumeLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
+            volumeLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
+            streamingLevelControl.SetSliderEnabled(Side.Left, ViewModel.LeftSideAvailable);
+            streamingLevelControl.SetSliderEnabled(Side.Right, ViewModel.RightSideAvailable);
+        }
+
+        /// <summary>
+        /// Without animation, the control is put at rest and fully opaque at once, because an
+        /// animated hide leaves it transparent. When animating, a visible control is left alone,
+        /// and a hidden one slides up from one volume-control height below while fading in.
         /// </summary>
         private async Task ShowStreamingLevelControl(bool animate)
         {
-            if (streamingLevelControl.IsVisible)
-            {
-                return;
-            }
-
-            if (animate)
-            {
-                streamingLevelControl.TranslationY = volumeLevelControl.Height;
+            if (!animate)
+            {
+                streamingLevelControl.TranslationY = 0;
+                streamingLevelControl.Opacity = FULL_OPACITY;
+                streamingLevelControl.IsVisible = true;
+            }
+            else if (!streamingLevelControl.IsVisible)
+            {
                 streamingLevelControl.Opacity = 0;
-                streamingLevelControl.IsVisible = true;
-                await Task.WhenAll(
-                        streamingLevelControl.TranslateTo(0, 0, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
-                     streamingLevelControl.FadeTo(100, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION));
-            }
-            else
-            {
-                streamingLevelControl.TranslationY = 0;
-                streamingLevelControl.IsVisible = true;
-            }
+                await SlideStreamingLevelControlIn(volumeLevelControl.Height);
+            }
+        }
+
+        /// <summary>
+        /// Slides the streaming control from the given vertical offset to its resting position and
+        /// fades it from its current opacity to fully opaque.
+        /// </summary>
+        private Task SlideStreamingLevelControlIn(double startOffset)
+        {
+            streamingLevelControl.TranslationY = startOffset;
+            streamingLevelControl.IsVisible = true;
+            return Task.WhenAll(
+                streamingLevelControl.FadeTo(FULL_OPACITY, FADE_INTERVAL_IN_MS, EASING_IN_ANIMATION),
+                streamingLevelControl.TranslateTo(0, 0, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_IN_ANIMATION));
         }
 
         /// <summary>
@@ -620,7 +664,7 @@
             if (animate)
             {
                 streamingLevelControl.TranslationY = 0;
-                streamingLevelControl.Opacity = 100;
+                streamingLevelControl.Opacity = FULL_OPACITY;
                 await Task.WhenAll(
                     streamingLevelControl.TranslateTo(0, volumeLevelControl.Height, EXPAND_COLLAPSE_INTERVAL_IN_MS, EASING_OUT_ANIMATION),
                     streamingLevelControl.FadeTo(0, FADE_INTERVAL_IN_MS, EASING_OUT_ANIMATION));
